A caller can choose the PCC and target branch for a single call only on some Travelport request families. Requests built on BaseReq always follow the session and the backend's branch. Booking requests accept neither choice on their own overload, so a booking call that names a PCC goes out without its session key.

Every family should accept an optional PCC and target branch with the same meaning: leaving the PCC out follows the session, and an empty one sends no override. Booking requests must always carry the session key. Calls that pass neither value must behave as they do today, and terminal requests still never get an override.

The PrepareRequest overloads do not offer the same choices. The BaseReq1 and BaseReq2 versions accept an overridePcc and a targetBranch, while the BaseReq version accepts only the session. A caller holding a BaseReq who needs one call under another PCC has to alter the session's CurrentPCC first, or set OverridePCC on the request afterwards. Changing the session for one call is risky, because any other request prepared from it in the meantime picks up the same value.

The booking overload has a subtler version of the same gap. It takes only the request and the session, sets SessionKey, and then calls the BaseReq1 overload with a null PCC. If someone writes a booking call with an explicit PCC, that two-parameter method does not fit, but the BaseReq1 overload does, since a BookingBaseReq is a BaseReq1. The call compiles, the override is set, and SessionKey is never assigned. Nothing warns the caller, so the mistake would show only once the service handles the request.

Take a booking request whose session has UapiSessionId "S1", with "2XYZ" passed as the PCC. Under the present lines the BaseReq1 overload wins, so OverridePCC.PseudoCityCode becomes "2XYZ" and SessionKey stays whatever it was, normally null. Under the new lines the booking overload has the same optional parameters and a more specific first parameter, so it wins. SessionKey becomes "S1", and the PCC is then passed on and ends up as "2XYZ" as before.

That is the one place where an existing call can give a different result, and I think it is the right difference. The comment above the SessionKey assignment already says that booking requests carry the key and the other overloads never touch it. A booking request prepared without it is therefore an accident of overload resolution and not a mode anyone would choose. A caller who really wants the old path can still cast to BaseReq1.

For the BaseReq family, suppose CurrentPCC and Backend.IPCC are both "1ABC" and the caller wants "2XYZ" for one search. Today there is no argument to say so, and because the two codes are equal the condition is false and no OverridePCC is created. With the new parameters the explicit "2XYZ" is chosen before the session is consulted, and the request carries it. If the caller passes nothing, the comparison of "1ABC" with "1ABC" is made as before and no override is sent.

The simplest route would be to paste the nested if from BaseReq1 into the BaseReq method. I do not want that, because the decision already exists twice, in BaseReq1 and BaseReq2, and a third copy would make it easier for the families to drift apart again. The rule itself has nothing to do with the request type. It takes a session, a home PCC and an optional explicit PCC, and it yields either a code or nothing. So I put it in one private method, SelectOverridePcc, and let each overload build its own OverridePCC type from the answer.

Building the object stays in the overloads because OverridePCC, OverridePCC1 and OverridePCC2 are separate types, probably generated from separate schema versions. Folding that step in as well would need generics with a constraint I have no common base for, or reflection, and either costs more than the few initializer lines it would save. Returning a plain string keeps the shared part small and easy to read.

The home PCC has to be a parameter because the families disagree on it. BaseReq compares CurrentPCC with session.Backend.IPCC, while the other two compare it with session.IPCC. The two may well be equal most of the time, but I cannot assume that, and quietly moving BaseReq to session.IPCC could start or stop sending overrides for existing callers. Each overload therefore passes the value it compares with now, and the comment in the BaseReq method goes on pointing out the difference. Only its remark about having no explicit override parameter stops being true, so that part goes.

The meaning of null and empty needs care. In the present BaseReq1 and BaseReq2 code, null means the session decides, while an empty string suppresses the override even when the session has switched PCC. SelectOverridePcc keeps both: a non-null argument is returned as it stands unless its length is zero, in which case the result is null and the overload creates nothing. A string of spaces passed explicitly is still sent, because the present check is IsNullOrEmpty and not IsNullOrWhiteSpace. Tightening that would be a separate decision. The whitespace test on CurrentPCC applies only to the session fallback, as it does now.

Terminal requests stay outside all this. The guard on TerminalReq remains around the whole choice in the BaseReq2 overload, so neither an explicit PCC nor a switched session gives them an override. The call that passes the request on to the core overload comes after that guard and is untouched, so the target branch argument continues to reach them.

The target branch needs one more step for BaseReq, because its core overload always assigns session.Backend.TargetBranch. I give that overload an optional targetBranch and use the same null fallback that the BaseCoreReq2 overload has. The hand-off from the outer overload must keep its cast to BaseCoreReq. Without it the call would bind to the outer method again, and the branch would even land in the overridePcc position. The existing comment about endless recursion still holds.

Since every new parameter is optional and comes last, source that calls these methods with just a request and a session compiles as before and gets the same values. For a BaseReq both the outer and the core overload fit such a call, and the outer one wins because its first parameter is more specific, just as it does now. The compiled signatures do change, so any separately built assembly that uses them has to be rebuilt. I expect that to happen in a normal solution build, but it is worth checking if this library is shipped on its own.

A test should pin down the booking case first: with an explicit PCC, both SessionKey and OverridePCC must be set. For BaseReq I would check an explicit code, an empty string with a switched session, and null with a switched and an unswitched session, using different values for session.IPCC and Backend.IPCC so that a mix-up shows. An explicit branch should win over the backend's on both BaseReq and booking requests, and a TerminalReq given an explicit PCC should still end up with no OverridePCC.

@@ -4,7 +4,9 @@
  * BaseReq1 and BaseReq2, each with a matching BaseCoreReq). In each family, the outer overload
  * settles whether an OverridePCC is sent, then hands off to the core overload. The core overload
  * sets billing origin, trace id, target branch and AuthorizedBy. BookingBaseReq adds the session
- * key first and then joins the BaseReq1 path.
+ * key first and then joins the BaseReq1 path. Every outer overload, the booking one included,
+ * takes an optional PCC and target branch for a single call; when they are left out, the session's
+ * PCC rule and the backend's branch apply.
  */
 using webservices.travelport;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -15,41 +17,28 @@
 {
     public static class BaseReqExtension
     {
-        public static void PrepareRequest(this BookingBaseReq req, UapiSessionBase session)
+        // The optional parameters mirror the BaseReq1 overload on purpose: without them, a booking
+        // call with an explicit PCC would bind to that overload and lose the session key.
+        public static void PrepareRequest(this BookingBaseReq req, UapiSessionBase session, string overridePcc = null, string targetBranch = null)
         {
             // Set before delegating, because only booking requests carry the UAPI session key; the
             // other overloads never touch it.
             req.SessionKey = session.UapiSessionId;
-            // Passing a null overridePcc makes the BaseReq1 overload fall back to the session's
-            // CurrentPCC rule, and the target branch stays the backend default.
-            PrepareRequest(req as BaseReq1, session, null);
+            // A null overridePcc makes the BaseReq1 overload fall back to the session's CurrentPCC
+            // rule, and a null targetBranch keeps the backend default.
+            PrepareRequest(req as BaseReq1, session, overridePcc, targetBranch);
         }
 
         public static void PrepareRequest(this BaseReq1 req, UapiSessionBase session, string overridePcc = null, string targetBranch = null)
         {
-            // Null means "decide from the session", while an empty string means "send no override
-            // at all": it skips both the explicit value and the CurrentPCC fallback.
-            if (overridePcc != null)
+            string pcc = SelectOverridePcc(session, session.IPCC, overridePcc);
+            if (pcc != null)
             {
-                if (!string.IsNullOrEmpty(overridePcc))
-                    req.OverridePCC = new OverridePCC1()
-                    {
-                        PseudoCityCode = overridePcc,
-                        ProviderCode = session.GDSType.ToCode()
-                    };
-            }
-            else
-            {
-                // An override is emitted only when the session has switched to a PCC other than
-                // its IPCC; a blank CurrentPCC is treated as not switched.
-                if (session.CurrentPCC != session.IPCC && !string.IsNullOrWhiteSpace(session.CurrentPCC))
+                req.OverridePCC = new OverridePCC1()
                 {
-                    req.OverridePCC = new OverridePCC1()
-                    {
-                        PseudoCityCode = session.CurrentPCC,
-                        ProviderCode = session.GDSType.ToCode()
-                    };
-                }
+                    PseudoCityCode = pcc,
+                    ProviderCode = session.GDSType.ToCode()
+                };
             }
             // The cast selects the core overload for this family, so the override logic above is
             // not run a second time.
@@ -70,31 +59,31 @@
             req.AuthorizedBy = session.UserName;
         }
 
-        public static void PrepareRequest(this BaseReq req, UapiSessionBase session)
+        public static void PrepareRequest(this BaseReq req, UapiSessionBase session, string overridePcc = null, string targetBranch = null)
         {
-            // This family compares CurrentPCC with session.Backend.IPCC rather than session.IPCC,
-            // and it offers no explicit override parameter.
-            if (session.CurrentPCC != session.Backend.IPCC && !string.IsNullOrWhiteSpace(session.CurrentPCC))
+            // This family compares CurrentPCC with session.Backend.IPCC rather than session.IPCC.
+            string pcc = SelectOverridePcc(session, session.Backend.IPCC, overridePcc);
+            if (pcc != null)
             {
                 req.OverridePCC = new OverridePCC()
                 {
-                    PseudoCityCode = session.CurrentPCC,
+                    PseudoCityCode = pcc,
                     ProviderCode = session.GDSType.ToCode()
                 };
             }
             // Without the cast, overload resolution would pick this same method again and recurse
             // without end.
-            PrepareRequest(req as BaseCoreReq, session);
+            PrepareRequest(req as BaseCoreReq, session, targetBranch);
         }
 
-        public static void PrepareRequest(this BaseCoreReq req, UapiSessionBase session)
+        public static void PrepareRequest(this BaseCoreReq req, UapiSessionBase session, string targetBranch = null)
         {
             req.BillingPointOfSaleInfo = new BillingPointOfSaleInfo()
             {
                 OriginApplication = session.Backend.OriginApplication
             };
             req.TraceId = $"{session.SessionId}-{DateTime.UtcNow.ToString("yyyyMMddHHmmssfff")}";
-            req.TargetBranch = session.Backend.TargetBranch;
+            req.TargetBranch = targetBranch ?? session.Backend.TargetBranch;
             req.AuthorizedBy = session.UserName;
         }
 
@@ -104,25 +93,14 @@
             // they still receive the core fields below.
             if (!(req is TerminalReq))
             {
-                if (overridePcc != null)
+                string pcc = SelectOverridePcc(session, session.IPCC, overridePcc);
+                if (pcc != null)
                 {
-                    if (!string.IsNullOrEmpty(overridePcc))
-                        req.OverridePCC = new OverridePCC2()
-                        {
-                            PseudoCityCode = overridePcc,
-                            ProviderCode = session.GDSType.ToCode()
-                        };
-                }
-                else
-                {
-                    if (session.CurrentPCC != session.IPCC && !string.IsNullOrWhiteSpace(session.CurrentPCC))
+                    req.OverridePCC = new OverridePCC2()
                     {
-                        req.OverridePCC = new OverridePCC2()
-                        {
-                            PseudoCityCode = session.CurrentPCC,
-                            ProviderCode = session.GDSType.ToCode()
-                        };
-                    }
+                        PseudoCityCode = pcc,
+                        ProviderCode = session.GDSType.ToCode()
+                    };
                 }
             }
 
@@ -139,5 +117,22 @@
             req.AuthorizedBy = session.UserName;
             req.TargetBranch = targetBranch ?? session.Backend.TargetBranch;
         }
+
+        // Returns the PCC to send as an override, or null when the request should carry none. The
+        // caller supplies homePcc because the request families do not share one home PCC.
+        private static string SelectOverridePcc(UapiSessionBase session, string homePcc, string overridePcc)
+        {
+            // Null means "decide from the session", while an empty string means "send no override
+            // at all": it skips both the explicit value and the CurrentPCC fallback.
+            if (overridePcc != null)
+                return overridePcc.Length == 0 ? null : overridePcc;
+
+            // The session asks for an override only when it has switched to a PCC other than
+            // homePcc; a blank CurrentPCC is treated as not switched.
+            if (session.CurrentPCC != homePcc && !string.IsNullOrWhiteSpace(session.CurrentPCC))
+                return session.CurrentPCC;
+
+            return null;
+        }
     }
 }
